The tests for the active instance count look at one moment only: a single workflow with one of its two activities still pending, where the net count must be 1. A count that goes up once and never comes down would pass, and so would one that never gets past 1.

Please cover the whole life of the count. It should rise with each started instance, fall as each one finishes, and be back at zero when none is left. A gauge that drifts upward misleads whoever watches it. The existing check must stay.

The existing test for the active instance count listens to the "BriveRel" meter, adds up every long measurement whose first tag value is "active", and starts one workflow called "pair" with the activities Charge and Ship. Its single assertion comes after Charge completes, while Ship is still pending, and says the net sum is 1. That does guard against the mistake its name describes: if each report added the full count again, two reports of 1 would give 2 and the assertion would fail.

What it does not guard is the other half of the arithmetic. The comment beside the sum says that increments and decrements cancel, but nothing in this scenario needs a decrement, because the only instance never finishes. Suppose the instrumentation adds 1 when the instance starts and then never subtracts anything. The sum is 1 at the point of the assertion and the test passes, although in a long-running process that count only climbs.

There is a second blind spot. With one instance, the values 1 and "something is active" look the same. An instrumentation that records a bare yes or no would also give 1 here. Only a second instance running alongside the first separates a count from a flag, so I want one scenario with two.

I cover these with two steps. First, the "pair" test carries on after its present assertion: it takes the next dispatch, which should be Ship's, completes it, and expects 0. For the instrumentation that never subtracts, the first assertion still sees 1 and passes, and the new one sees 1 where it wants 0 and fails. The existing assertion stays exactly where it is, so the check on repeated reports loses nothing.

Second, a new test starts two workflows of one activity each and reads the sum after every engine call. The expected values are 1 after the first start, 2 after the second, 1 after the first finishes and 0 after the second. A yes-or-no instrumentation gives 1 after the second start and fails there. Reading after each call, and not just at the end, matters: a final 0 alone would also be satisfied by an instrumentation that never records anything at all.

The new test needs the same listening set-up as the "pair" test: a MeterListener that enables only instruments of the "BriveRel" meter, a callback filtering on the first tag, and a Start call. Writing that out again would leave two copies of the filter that decides what counts as active, and they could drift apart. I move it into a private static method, ListenForActive, which takes an Action<long> and returns the started listener. Each test keeps its own local sum and its own using declaration, so ownership and disposal remain visible in the test body. I prefer this to a field on the class, because the Interlocked.Add and the Interlocked.Read then stay together on the same local.

Order matters in that set-up. The listener has to be running before the instrumentation is created and before the first start, otherwise the first increment is lost and every later value is one too low. ListenForActive calls Start before it returns, and both tests call it ahead of constructing OpenTelemetryWorkflowInstrumentation, so the order the file's opening comment asks for is kept.

With two instances open, I have to be sure that each completion goes to the right one. The new test therefore takes the dispatch straight after each start and keeps its InvocationId, instead of starting both and then guessing which dispatch comes first. I also give the two workflows different names, "first" and "second". I do not know whether the host accepts the same definition started twice, and that question has no place in a test about counting.

Two things rest on code outside this test class and still have to be checked. The active measurement probably comes from a health report that the engine sends during each call, after the instance's state is settled; if it is sent earlier, the sum lags by one call and the new assertions say so. A completed instance should also drop out of that count, which is the very behaviour I want pinned. If either assumption fails, I would treat it as a finding about the instrumentation or the engine, and not as a reason to loosen the expected values.

One limit remains as it is. The listener selects by meter name, so an instrumentation created at the same moment elsewhere in the test process would add to the same sum. The present assertion already carries that exposure, and the new ones share it; narrowing it would need something in the measurements to tell one engine from another, which is a different piece of work. Finally, the opening comment of the file should say that the active count is expected to follow instances as they start and finish, since that is now part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks that the engine's observables report every state change and activity phase of a run, and
  * that OpenTelemetryWorkflowInstrumentation turns those notices into spans on the "BriveRel"
- * ActivitySource and long measurements on the "BriveRel" meter. Each test registers its listeners
+ * ActivitySource and long measurements on the "BriveRel" meter, where the active instance count
+ * has to follow instances as they start and finish. Each test registers its listeners
  * before creating the instrumentation and before starting a workflow, so the first tick's spans
  * and measurements are not missed. Recorder, defined with the runtime job tests, collects the
  * observable notices.
@@ -15,6 +16,22 @@
 
 public class ObservationTests
 {
+    // Returns a started listener that hands onChange every value whose first tag is "active". Only
+    // instruments from the "BriveRel" meter are turned on.
+    private static MeterListener ListenForActive(Action<long> onChange)
+    {
+        var meterListener = new MeterListener
+        {
+            InstrumentPublished = (instrument, listener) =>
+            {
+                if (instrument.Meter.Name == "BriveRel") listener.EnableMeasurementEvents(instrument);
+            },
+        };
+        meterListener.SetMeasurementEventCallback<long>((_, value, tags, _) => { if (tags[0].Value as string == "active") onChange(value); });
+        meterListener.Start();
+        return meterListener;
+    }
+
     [Fact]
     public async Task Observables_report_each_step_and_feed_the_open_telemetry_instrumentation()
     {
@@ -69,21 +86,35 @@
     }
 
     [Fact]
+    public async Task The_active_instance_count_rises_with_each_start_and_falls_with_each_finish()
+    {
+        var host = new RuntimeHost();
+        long active = 0;
+        using var meterListener = ListenForActive(change => Interlocked.Add(ref active, change));
+        using var instrumentation = new OpenTelemetryWorkflowInstrumentation(host.Engine.Observables);
+
+        // Each dispatch is taken right after its own start, so it belongs to that instance.
+        var first = await host.StartAsync(Workflow.Define("first", 1).Sequence(s => s.Activity<Charge>()).Build());
+        var firstInvocation = host.NextDispatch().InvocationId;
+        Assert.Equal(1L, Interlocked.Read(ref active));
+        var second = await host.StartAsync(Workflow.Define("second", 1).Sequence(s => s.Activity<Charge>()).Build());
+        var secondInvocation = host.NextDispatch().InvocationId;
+        Assert.Equal(2L, Interlocked.Read(ref active));
+
+        Ok(await host.Engine.CompleteActivityAsync(Tenant, first, firstInvocation, "{}"));
+        Assert.Equal(1L, Interlocked.Read(ref active));
+        Ok(await host.Engine.CompleteActivityAsync(Tenant, second, secondInvocation, "{}"));
+        Assert.Equal(0L, Interlocked.Read(ref active));
+    }
+
+    [Fact]
     public async Task The_active_instance_count_stays_at_the_count_however_often_health_is_reported()
     {
         var host = new RuntimeHost();
         long active = 0;
-        using var meterListener = new MeterListener
-        {
-            InstrumentPublished = (instrument, listener) =>
-            {
-                if (instrument.Meter.Name == "BriveRel") listener.EnableMeasurementEvents(instrument);
-            },
-        };
         // Values whose first tag is "active" are summed, so increments and decrements cancel and
         // the total is the net count.
-        meterListener.SetMeasurementEventCallback<long>((_, value, tags, _) => { if (tags[0].Value as string == "active") Interlocked.Add(ref active, value); });
-        meterListener.Start();
+        using var meterListener = ListenForActive(change => Interlocked.Add(ref active, change));
         using var instrumentation = new OpenTelemetryWorkflowInstrumentation(host.Engine.Observables);
 
         var id = await host.StartAsync(Workflow.Define("pair", 1).Sequence(s => s.Activity<Charge>().Activity<Ship>()).Build());
@@ -92,5 +123,10 @@
         // After Charge completes, Ship is still pending, so one instance is active and the net sum
         // must be 1.
         Assert.Equal(1L, Interlocked.Read(ref active));
+
+        Ok(await host.Engine.CompleteActivityAsync(Tenant, id, host.NextDispatch().InvocationId, "{}"));
+
+        // Completing Ship finishes the only instance, so the net sum must be back at 0.
+        Assert.Equal(0L, Interlocked.Read(ref active));
     }
 }
